The two entity-returning lookups in the by-Id/by-IDOuter lookup service open a data context and never close it unless a row is found and handed to the wrapper. When nothing matches, when the ship filters cannot be built (for example a null args), or when the query or the wrapper throws, that context is simply abandoned. Loaders call these lookups often, so contexts and their connections pile up until garbage collection. The IDOuter filtering is also written out twice. A context should stay open only when it really belongs to a returned entity. The results and exceptions callers see must not change.

The class opens a fresh MainContext in every public method. GetEntityIdByIDOuter and IsEntityWithIdExisted wrap it in a using block, so it is always disposed. GetEntityById and GetEntityByIDOuter are different. They call MainEntity.CreateCurrentContext(), build the query, take FirstOrDefault, and pass the context to _CreateEntity only if a row came back. The header comment says these two methods leave the context open and hand it to the wrapper. That is deliberate: the wrapped ChEntity probably uses the context later, for lazy loading or for saving changes, so it has to outlive the call.

The trouble is every other path out of these two methods. If FirstOrDefault returns null, the method returns default(ChEntity) and the context is referenced by nothing and disposed by nothing. The same happens when args is null and args.IdShip throws, when _GetConditionsForLoad throws, when the database query fails, and when _CreateEntity itself throws. In each case an ObjectContext, and possibly an open connection, waits for the finalizer. An existence-style probe such as GetEntityByIDOuter during an import will very often find nothing. The miss path is therefore probably the common one, not a rare one.

Take GetEntityById(5, true) where no row has Id 5. Today a context is created, the query runs, entity is null, default(ChEntity) is returned and the context leaks. After the change the result is the same default(ChEntity), but the context is disposed before the method returns. Now take GetEntityByIDOuter(100, args, true) with args.IdShip equal to 3 and a matching row. Today and after the change, the row is wrapped by _CreateEntity with the context that ran the query, and that context stays open. The only difference callers could see is on paths where they receive no entity, and there they never had access to the context anyway.

I want one place that owns this rule: a context stays alive only after _CreateEntity has returned successfully, and on every other exit it is disposed. A private helper, LoadEntityKeepingContext, does this. It takes loadWithReferences and a function that narrows the base query. It creates the context, calls _GetEntitiesForLoad, applies the filter, and takes FirstOrDefault. If there is a row it wraps it and sets a flag. A finally block disposes the context unless the flag is set. A using block is wrong here because it would dispose the context even on success. A catch that disposes and rethrows would miss the plain not-found return. The flag-and-finally form covers both with one branch.

The IDOuter narrowing is written out twice today, in GetEntityByIDOuter and in GetEntityIdByIDOuter. Both add the IDOuter predicate, ask _GetConditionsForLoad for args.IdShip, and apply each condition when the list is not null. I am moving that into FilterByIDOuter so both callers build exactly the same query. The comment about args having to be non-null and a null list adding no filters moves with it, since that is where it now applies. GetEntityIdByIDOuter keeps its using block and its rule that an Id of 0 or less comes back as null. I am dropping its catch { throw; }, which does nothing. IsEntityWithIdExisted has the same idle try/catch, but it already disposes correctly and has nothing to do with this work, so I leave it alone.

Why not just move the two entity-returning methods into using blocks as well? Because the wrapper relies on the context staying open. Disposing it after _CreateEntity would probably break lazy loading and saving on every entity these loaders hand out. I also considered changing EntityConstructor to open its own context. That would change what the loaders passing CreateEntityLoadedByIdOrIDOuter receive, and the task rules that out. The delegate signatures stay exactly as they are.

Order of evaluation matters a little, because the delegates come from the loaders and may have side effects or throw. In the new GetEntityIdByIDOuter the argument _GetEntitiesForLoad(context, false) is evaluated before FilterByIDOuter runs, so _GetConditionsForLoad is still called after the base query is built, as it is now. In the helper, _GetEntitiesForLoad is called first and the filter is applied to its result, so the entity methods keep the same order: base query, then the IDOuter predicate, then the ship conditions, then execution. Exceptions surface in the same place and propagate unchanged. The only addition is that the context is disposed on the way out.

One edge case is a Dispose that throws inside the finally while another exception is already propagating. That would hide the original error. ObjectContext.Dispose does not normally throw, and the using blocks in the other two methods already accept the same risk, so I do not guard against it. Another is a wrapper that returns null without throwing. The flag is set once _CreateEntity returns, whatever it returns, so the context is then left to that call as it is today. I do not want to guess whether a null wrapper result still holds the context somewhere.

The comments need updating. The file header says the two entity methods leave the context open. That stays true only when a row is wrapped, so the header should say they dispose it otherwise. The comment inside GetEntityById should state the same condition. The EntityConstructor doc should say that the wrapped entity takes over the context and that the service disposes it if the wrapper throws. The field comment that the delegates are set once and used by every lookup remains true.

A test should pin down four cases, each with a fake EntityConstructor and a query source whose context can report whether it was disposed. First, a miss in GetEntityById: default(ChEntity) is returned and the context is disposed. Second, a hit in GetEntityByIDOuter: the wrapper receives an undisposed context and the context is still undisposed after the method returns. Third, a null args: NullReferenceException is still thrown and the context is disposed. Fourth, a wrapper that throws: the exception reaches the caller unchanged and the context is disposed. GetEntityIdByIDOuter should still return null for a missing IDOuter and the Id for a match, with the ship conditions applied in the same way as for GetEntityByIDOuter.

Callers of the service, the loader base classes that build it from GetAllForLoadingByIdOrIDOuter, GetConditionsForLoadEntityByIDOuter and CreateEntityLoadedByIdOrIDOuter, need no change. The constructor and delegate types are unchanged, and the new members are private to the class.

@@ -2,7 +2,8 @@
  * Looks up entities by their own Id or by IDOuter through three delegates given at construction:
  * one builds the base query for a context, one gives extra filters for a ship, and one wraps a
  * found row. Each method opens its own context. The two methods that return entities leave that
- * context open and pass it to the wrapper; the Id lookup and the existence check dispose it.
+ * context open only when a row is found and wrapped; when nothing is found or the lookup or the
+ * wrapper fails, they dispose it. The Id lookup and the existence check always dispose it.
  */
 using DBServices.UsualEntity;
 using System;
@@ -28,52 +29,30 @@
 
         public ChEntity GetEntityById(int id, bool loadWithReferences)
         {
-            MainContext context = MainEntity.CreateCurrentContext();
-            IQueryable<IC_Entity> c_entities = _GetEntitiesForLoad(context, loadWithReferences);
             // Returns default(ChEntity) when no row has this Id; otherwise the row is wrapped with
-            // the context that ran the query.
-            IC_Entity entity = c_entities.Where(item => item.Id == id).FirstOrDefault();
-            if (entity == null)
-                return default(ChEntity);
-            return _CreateEntity(entity, context);
+            // the context that ran the query, and only then is that context left open.
+            return LoadEntityKeepingContext(loadWithReferences,
+                c_entities => c_entities.Where(item => item.Id == id));
         }
 
         public ChEntity GetEntityByIDOuter(int idOuter, EIArgs args, bool loadWithReferences)
         {
-            MainContext context = MainEntity.CreateCurrentContext();
-            IQueryable<IC_Entity> c_entities = _GetEntitiesForLoad(context, loadWithReferences);
-            c_entities = c_entities.Where(item => item.IDOuter == idOuter);
-            // Ship filters come from args.IdShip, so args must not be null; a null list adds no
-            // filters and the first IDOuter match is taken.
-            List<Expression<Func<IC_Entity, bool>>> conditions = _GetConditionsForLoad(args.IdShip);
-            if (conditions != null)
-                foreach (Expression<Func<IC_Entity, bool>> condition in conditions)
-                    c_entities = c_entities.Where(condition);
-            IC_Entity result = c_entities.FirstOrDefault();
-            return result != null ? _CreateEntity(result, context) : default(ChEntity);
+            // The first row matching IDOuter and the ship filters is wrapped with its context;
+            // default(ChEntity) is returned when there is none.
+            return LoadEntityKeepingContext(loadWithReferences,
+                c_entities => FilterByIDOuter(c_entities, idOuter, args));
         }
 
         public int? GetEntityIdByIDOuter(int idOuter, EIArgs args)
         {
             using (MainContext context = MainEntity.CreateCurrentContext())
             {
-                try
-                {
-                    IQueryable<IC_Entity> c_entities = _GetEntitiesForLoad(context, false);
-                    c_entities = c_entities.Where(item => item.IDOuter == idOuter);
-                    List<Expression<Func<IC_Entity, bool>>> conditions = _GetConditionsForLoad(args.IdShip);
-                    if (conditions != null)
-                        foreach (Expression<Func<IC_Entity, bool>> condition in conditions)
-                            c_entities = c_entities.Where(condition);
-                    // FirstOrDefault gives 0 when nothing matches, and any Id of 0 or less is
-                    // returned as null, so no match yields null rather than 0.
-                    int result = c_entities.Select(item => item.Id).FirstOrDefault();
-                    return result <= 0 ? default(int?) : result;
-                }
-                catch
-                {
-                    throw;
-                }
+                IQueryable<IC_Entity> c_entities =
+                    FilterByIDOuter(_GetEntitiesForLoad(context, false), idOuter, args);
+                // FirstOrDefault gives 0 when nothing matches, and any Id of 0 or less is
+                // returned as null, so no match yields null rather than 0.
+                int result = c_entities.Select(item => item.Id).FirstOrDefault();
+                return result <= 0 ? default(int?) : result;
             }
         }
 
@@ -92,11 +71,53 @@
                 }
         }
        
+        /// <summary>
+        /// Opens a context, narrows the base query with the filter and wraps the first row with
+        /// that context. The context stays open only once the wrapper has returned; when no row
+        /// is found or the query or the wrapper throws, it is disposed before leaving.
+        /// </summary>
+        ChEntity LoadEntityKeepingContext(bool loadWithReferences,
+            Func<IQueryable<IC_Entity>, IQueryable<IC_Entity>> filter)
+        {
+            MainContext context = MainEntity.CreateCurrentContext();
+            bool contextPassedToEntity = false;
+            try
+            {
+                IC_Entity entity = filter(_GetEntitiesForLoad(context, loadWithReferences)).FirstOrDefault();
+                if (entity == null)
+                    return default(ChEntity);
+                ChEntity result = _CreateEntity(entity, context);
+                contextPassedToEntity = true;
+                return result;
+            }
+            finally
+            {
+                if (!contextPassedToEntity)
+                    context.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Narrows the query to rows with the given IDOuter and adds the filters for the ship.
+        /// Ship filters come from args.IdShip, so args must not be null; a null list adds no
+        /// filters and the first IDOuter match is taken.
+        /// </summary>
+        IQueryable<IC_Entity> FilterByIDOuter(IQueryable<IC_Entity> c_entities, int idOuter, EIArgs args)
+        {
+            c_entities = c_entities.Where(item => item.IDOuter == idOuter);
+            List<Expression<Func<IC_Entity, bool>>> conditions = _GetConditionsForLoad(args.IdShip);
+            if (conditions != null)
+                foreach (Expression<Func<IC_Entity, bool>> condition in conditions)
+                    c_entities = c_entities.Where(condition);
+            return c_entities;
+        }
+
         #region Инфраструктура
         #region Подконтрольные Методы
         #region Типы Методов
         /// <summary>
-        /// Wraps a found row together with the context that loaded it.
+        /// Wraps a found row together with the context that loaded it. The wrapped entity takes
+        /// over that context; if the wrapper throws, the service disposes the context itself.
         /// </summary>
         internal delegate ChEntity EntityConstructor(IC_Entity c_entity, MainContext context);
         internal delegate IQueryable<IC_Entity> GetIC_EntitiesMethod(MainContext Context,
